When a step of Run throws, the ExecutionControl that Run put on FormStack stays there, because it is only removed after every step has succeeded. RowLoadData has a similar gap: if a row load throws, the control's keys stay disabled. Run should always leave FormStack without the control it added, and RowLoadData should always turn keys back on, however each of them ends. The exception must still reach the caller, and a failed run must not go on to the later steps. Successful runs should behave as they do today. The row loading code should also become easier to follow.

Run creates an ExecutionControl, adds it to FormStack.Stack, loads rows in a loop, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it depends on everything before it returning normally. RowLoadData, ApplicationEvents, TaskFinalize or Terminate can each break that assumption by throwing.

The simplest failing input is an instance whose parent is null. Under the present lines, the control goes onto the stack, row 0 loads, and RowLoadData(1) returns false because CurrentDataRow is 0. TaskFinalize then throws a NullReferenceException at parent.v_bylo_ok. The call to Remove is never reached, so a stack that held two entries before Run holds three afterwards. Whatever consults FormStack next probably treats the stale control as a live one. With the new lines the same exception reaches the caller, but the finally block has removed the control, and the stack is back to two entries.

RowLoadData has the same kind of problem on a smaller scale. It sets DisableKeys to true at the top and back to false separately on each of its three return paths. That covers every return but no exception. If DataInitialize throws for row 0, DisableKeys stays true on that control. A finally block covers all the returns and the exception path with a single assignment, so a return added later cannot forget it.

The method is also harder to read than its logic deserves. The local os is set to true and then tested, so the inner condition always holds whenever the outer one does. The variable e only carries the result of DataInitialize to an if whose two branches differ in nothing but the returned value. Once the key handling sits in one place, what remains is one check for an already loaded row, the load itself, the assignment of CurrentDataRow and the return of the result.

I want to keep the order of those steps exactly. CurrentDataRow is assigned after DataInitialize returns, even when it returns false, and the new lines do the same. If DataInitialize throws, CurrentDataRow keeps its previous value, also as today. The assignment of true to DisableKeys stays in front of the try, because nothing needs to be undone if that statement itself fails, for example when executionControl is null.

In Run I considered a catch block that removes the control and rethrows. That would need a second removal for the normal path, which is the duplication I am getting rid of in RowLoadData. A finally block does the job once, and since it catches nothing, the caller still sees the same exception. I also do not want to swallow the failure, because then the caller could not tell a broken run from a completed one.

Only the removal belongs in the finally block. TaskFinalize sets v_bylo_ok to true and queues EventClose, and doing that after a failed row load would report success to the parent. Terminate is skipped today when an earlier step throws, and it is virtual, so a subclass may rely on the earlier steps having completed. I therefore keep both calls inside the try, in their present order after the rows, with the removal last.

There is a second way to strand a control. Run removes whatever the executionControl field refers to at the end, not necessarily what it added. ApplicationEvents handles events, so it is probably possible for a handler to call Run again on the same object. Suppose the outer call adds control A and the inner call adds control B. The inner call replaces the field with B and removes B, and the outer call then removes B a second time, which leaves A on the stack. Holding the control in a local variable makes the outer call remove A.

I still assign the field before adding the control to the stack, because RowLoadData works through that field and other code may read it. I do not restore the field to A after an inner call. It keeps pointing at the latest control, as it does now, and the outer loop still ends, because B has CurrentDataRow 0 after its own pass. Changing what the field means would go beyond cleaning up the stack.

The loop moves into a private method of its own, so that Run reads as a short sequence of steps inside the try. It would be tempting to replace the loop with a single call, since it normally makes one pass. However, the existing comment says that another pass happens if CurrentDataRow is reset to -1, and something reached through ApplicationEvents might do that. Keeping the loop preserves that case, and the comment stays with it. The counter gets the name rowNumber instead of e, because it is the argument passed to RowLoadData.

A few comments need attention as well. The header describes the removal as something that follows TaskFinalize, which is no longer the whole story once it also happens after a failure. The comment in RowLoadData speaks of every return path, while the guarantee now covers exceptions too. The description of executionControl should say how long the control is on the stack, and TaskFinalize deserves a remark that a failed row load skips it.

Tests should pin down both outcomes. For a normal run, v_bylo_ok is true, EventClose is queued and the stack has its former size. For a subclass whose RowLoadData override throws, the same exception arrives at the caller, v_bylo_ok keeps its old value, and the control is gone from the stack. A subclass whose Terminate throws should also leave the stack clean, although v_bylo_ok is already true by then. A direct call of RowLoadData with CurrentDataRow at 0 should return false and leave DisableKeys false. The nested case deserves a test if the runtime allows Run to be called from an event handler, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs a short program under a parent Zestaw_jalbetow_OLD. Run pushes an ExecutionControl onto
  * FormStack and loads rows through RowLoadData, handling application events after each one.
- * TaskFinalize then sets the parent's v_bylo_ok flag and queues a close event, and the control is
- * removed from FormStack.
+ * TaskFinalize then sets the parent's v_bylo_ok flag and queues a close event. The control is
+ * removed from FormStack at the end of Run, whether the run completes or throws.
  */
 using System.Collections;
 using KMPRuntime.Database;
@@ -19,7 +19,8 @@
     
     /// <summary>
     /// Created by Run. RowLoadData reads and writes its CurrentDataRow and DisableKeys, so
-    /// RowLoadData needs Run to have set this first.
+    /// RowLoadData needs Run to have set this first. Run keeps the control on FormStack only until
+    /// it returns or throws.
     /// </summary>
     public ExecutionControl executionControl;
     
@@ -45,25 +46,46 @@
       return new OK(parentControl);
     }
     
+    /// <summary>
+    /// Reports the completed run to the parent. Run skips this when loading the rows throws.
+    /// </summary>
     private void TaskFinalize() {
       parent.v_bylo_ok = true;
       Keyboard.KeyPut(EventDefs.EventClose);
     }
 
+    /// <summary>
+    /// Runs the program once. If a step throws, the steps after it are skipped, the control is still
+    /// removed from FormStack, and the exception reaches the caller.
+    /// </summary>
     public virtual void Run() {
-      executionControl = new ExecutionControl('M', true, true, true, true);
-      FormStack.Stack.Add(executionControl);
-      int e = 0;
+      // The local makes sure that the control removed below is the one added here, even if another
+      // call of Run on this object has replaced the executionControl field in the meantime.
+      ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+      executionControl = control;
+      FormStack.Stack.Add(control);
+      try {
+        LoadRows();
+        TaskFinalize();
+        Terminate();
+      }
+      finally {
+        FormStack.Stack.Remove(control);
+      }
+    }
+
+    /// <summary>
+    /// Loads rows from row 0 on until RowLoadData returns false, handling events after each one.
+    /// </summary>
+    private void LoadRows() {
+      int rowNumber = 0;
 
       // RowLoadData(0) stores 0 in CurrentDataRow. RowLoadData(1) then sees a value other than -1
       // and returns false, so the loop ends after one pass unless CurrentDataRow is reset to -1.
-      while (RowLoadData(e)) {
+      while (RowLoadData(rowNumber)) {
         executionControl.ApplicationEvents();
-        e = (e + 1);
+        rowNumber = (rowNumber + 1);
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate() {
@@ -73,26 +95,20 @@
     }
 
     public virtual bool RowLoadData(int RowNumber) {
-      // Keys stay disabled while a row loads, and every return path turns them back on.
+      // Keys stay disabled while a row loads. The finally block turns them back on, whether the
+      // load returns or throws.
       executionControl.DisableKeys = true;
-      bool e;
-      bool os;
-      os = true;
-      if ((executionControl.CurrentDataRow != -1)) {
-        if (os) {
-          executionControl.DisableKeys = false;
+      try {
+        // A value other than -1 means that a row has been loaded already.
+        if ((executionControl.CurrentDataRow != -1)) {
           return false;
         }
+        bool loaded = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        return loaded;
       }
-      e = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (e) {
+      finally {
         executionControl.DisableKeys = false;
-        return true;
-      }
-      else {
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
 
